When a loader step ID cannot be resolved, the error says too little to act on. If the StepUniqueIdLookup expression fails on a step, the failure is swallowed, and a mistyped expression looks just like a missing step. If several steps share an ID, the error does not say which ones. The no-match error should show the expression and the steps where it failed, with the reason. The duplicate error should list the matching steps. List at most ten steps each. Keep exception types, leading text and the skip behaviour.

Resolving a loader step ID means evaluating the configured lookup expression on each step and comparing the result with the ID, ignoring case. The evaluation sits in a try block whose catch is empty. When the engine rejects the expression for a step, evaluatedUniqueId has no value, the comparison is skipped, and the loop moves on. Nothing records that the step was never really considered.

That silence is the main problem. The caller gets an empty string back, which the comment in Insert reads as "no step matched". That is true, but two very different situations share it. Either no step has the ID, or the expression is wrong and no step could have had any ID at all. The user who mistyped the expression is sent looking for a missing step.

The duplicate case has a similar gap. On the second match the loop throws MULTIPLE_STEP_EXIST_FOR_ID with the ID and the sequence name. At that moment the code holds the second step in its hand and has already seen the first, yet it names neither. In a long sequence the user has to evaluate the expression by hand to find the pair.

I cannot simply let the evaluation failure escape. An expression may legitimately refer to a property that only some step types carry, so failing on the others is normal and must not break a lookup that succeeds elsewhere. The catch therefore stays, and a failing step still does not match. What changes is that it leaves an entry with ex.Message in a list that Insert owns and passes in.

Insert is the right place to use that list, because only Insert knows whether the failures matter. If a step was found, they are ignored. If none was found and the skip option applies, the header comment says the result is null, and that stays. Only when errDescription is about to be thrown do I append the expression and the entries, after the optional STEP_ID_SAME_AS_OTHER_CATEGORY line, so the text users know today still comes first.

I considered passing the first failure as an inner exception instead. That would keep the stack, but probably few front ends show an inner exception to the person doing the import, and it would carry one step only. It also offers nothing for duplicates, where no exception exists to wrap. Plain text in the message serves both cases with one helper.

Wording needs care, since the existing messages come from GetErrorDescription by key. A new key would need a matching resource entry elsewhere. I avoid that by adding only neutral material: the option name StepUniqueIdLookup with its value, the group name, the step index, the step name, and either the engine's message or the evaluated ID. No new sentence needs translating.

Take a lookup expression that refers to a misspelled property, the ID volt1, and a sequence with one step, Measure, at index 0 of Main. Today evaluation fails, the catch discards the reason, tsStepUniqueId stays "", and Insert throws a message that never mentions the expression. With the new lines the same message is followed by a StepUniqueIdLookup line holding the expression, then an entry starting "Main[0] Measure: " and ending with the engine's own text.

For duplicates, suppose Setup has a step Init at index 0 that evaluates to s1, Main has a step Check at index 2 that evaluates to S1, and the ID is S1. Both match because case is ignored. Today the throw happens at Check and names no step. The new message adds "Setup[0] Init: s1" and "Main[2] Check: S1". Printing the evaluated value rather than the requested ID is deliberate, because it shows why two differently spelled results collide.

To list every sharer, the throw has to move from inside the loop to after it. The cost is that the remaining steps are evaluated before the error appears, which only happens on a path that fails anyway. Until then the first match keeps tsStepUniqueId, and the return is reached with at most one match, so a successful lookup yields the same TestStand ID as now.

Length is the next worry. A broken expression fails on every step, and hundreds of lines would bury the useful part. I cap the list inside the helper: ten entries, then a single "..." entry, and nothing afterwards. Capping while collecting also means the step name is not read for failures beyond the tenth, which matters for imports that skip missing steps and resolve many IDs in a row. Exactly ten failing steps give ten entries and no dots, while eleven give ten and the dots.

A successful lookup does slightly more work than before, because the matching step is described even though the text is then thrown away. That is one name read and one string format next to an expression evaluation per step, so I accept it rather than hold step references just to format them later. If an engine message itself spans lines, its entry does too, and I leave that text as it is.

The private conversion method gains a parameter, but the signature of Insert does not change. IntermediateStructureCreator calls Insert with false for errorIfExists, and those calls keep compiling and get the same loader when a step is found. The exception type remains InvalidDataException in both cases. Code that compares the complete message text would notice the longer message; that is unlikely, but I still have to check it.

Tests should pin the no-match message with one failing step, including the expression and the engine text, and the no-match message with no failures, which must equal today's text exactly. Others should cover a failing step beside a matching one, where Insert succeeds, the null result under the skip option, a duplicate across two groups, three sharers all listed, and the boundary between ten and eleven entries. The header comment also has to describe the richer errors.

@@ -4,7 +4,9 @@
  * StepUniqueIdLookup expression on every step of the Setup, Main and Cleanup groups and looks for
  * the one whose result equals the ID. The matched step is fetched by its TestStand unique ID and
  * wrapped in a CStepLoader. When no step matches, Insert returns null under the import option that
- * skips missing properties, and throws otherwise.
+ * skips missing properties, and throws otherwise. That error lists the steps on which the
+ * expression could not be evaluated, and the error for an ID shared by several steps lists those
+ * steps. Both lists are cut off after MaxStepsInErrorMessage steps.
  */
 #nullable disable
 using NationalInstruments.TestStand.Interop.API;
@@ -35,6 +37,9 @@
         #region Member Variables
         private Sequence mSequence;
         private List<CStepLoader> mListOfStepPropertyLoaderObjects = new List<CStepLoader>();
+        // The highest number of steps listed in one error message. A lookup expression that is
+        // wrong for the whole sequence fails on every step, and a full list would bury the error.
+        private const int MaxStepsInErrorMessage = 10;
         #endregion
 
         #region Implementation of StepLoaders Interface
@@ -162,7 +167,9 @@
             CStepLoader propertyLoaderObject = null;
             // An empty result means no step matched; more than one match has already thrown inside
             // the conversion.
-            string tsUniqueStepId = ConvertUniqueStepIdToTestStandStepId(uniqueStepId);
+            // The steps whose lookup failed are collected for the error message below.
+            List<string> failedSteps = new List<string>();
+            string tsUniqueStepId = ConvertUniqueStepIdToTestStandStepId(uniqueStepId, failedSteps);
             if (!string.IsNullOrEmpty(tsUniqueStepId))
             {
                 propertyLoaderObject = new CStepLoader(uniqueStepId, mSequence.GetStepByUniqueId(tsUniqueStepId), (mParentPropertyLoaderBaseObject as CSequenceLoader));
@@ -184,6 +191,13 @@
                 {
                     errDescription += System.Environment.NewLine + mPropertyLoaderContext.GetErrorDescription("STEP_ID_SAME_AS_OTHER_CATEGORY");
                 }
+                // A lookup that fails on a step hides that step from the search, so the failures may
+                // be the real reason that no step was found.
+                if (failedSteps.Count > 0)
+                {
+                    errDescription += System.Environment.NewLine + "StepUniqueIdLookup: " + mPropertyLoaderContext.Options.StepUniqueIdLookup +
+                                      System.Environment.NewLine + string.Join(System.Environment.NewLine, failedSteps);
+                }
                 throw new InvalidDataException(errDescription);
             }
             return propertyLoaderObject;
@@ -238,10 +252,12 @@
         // The loader does not store the TestStand Step.UniqueStepId but an ID evaluated per step.
         // This function maps the loader's UniqueStepId to the TestStand Step.UniqueStepId.
         // The ID of each step gets evaluated from the ID Lookup string (StepUniqueIdLookup). The
-        // correct step in turn has this ID.
-        private string ConvertUniqueStepIdToTestStandStepId(string uniqueId)
+        // correct step in turn has this ID. Steps on which the lookup fails are described in
+        // failedSteps, so that the caller can report them when no step matches.
+        private string ConvertUniqueStepIdToTestStandStepId(string uniqueId, List<string> failedSteps)
         {
             string tsStepUniqueId = "";
+            List<string> matchingSteps = new List<string>();
             string stepIdLookup = mPropertyLoaderContext.Options.StepUniqueIdLookup;
             // The groups are searched in this order, but every step is still checked, so a second
             // match anywhere is detected.
@@ -272,25 +288,51 @@
                         evaluatedUniqueId = mPropertyLoaderContext.Engine.NewEditContext(step.AsPropertyObject(), Type.Missing, out ignoreNull).AsPropertyObject().
                                                         EvaluateEx(stepIdLookup, (int)PropertyOptions.PropOption_NoOptions).GetValString("", (int)(PropertyOptions.PropOption_EvaluateJIT | PropertyOptions.PropOption_CoerceToType));
                     }
-                    catch
+                    catch (Exception ex)
                     {
-
+                        // The expression may be valid for some steps only, so a failure does not
+                        // stop the search. The reason is kept in case no step matches.
+                        AddStepEntry(failedSteps, step, stepGroups[i], j, ex.Message);
                     }
                     if (evaluatedUniqueId != null && MiscUtil.StringEqualsIgnoreCase(evaluatedUniqueId, uniqueId))
                     {
-                        // A second match throws MULTIPLE_STEP_EXIST_FOR_ID instead of picking one
-                        // of the steps.
-                        if (!string.IsNullOrEmpty(tsStepUniqueId))
-                        {
-                            throw new InvalidDataException(mPropertyLoaderContext.GetErrorDescription("MULTIPLE_STEP_EXIST_FOR_ID", uniqueId, mSequence.Name));
-                        }
                         // The TestStand ID of the match is returned, while the new CStepLoader
                         // keeps the caller's ID.
-                        tsStepUniqueId = step.UniqueStepId;
+                        if (matchingSteps.Count == 0)
+                        {
+                            tsStepUniqueId = step.UniqueStepId;
+                        }
+                        // The evaluated ID is listed, because it may differ from the caller's ID
+                        // in case.
+                        AddStepEntry(matchingSteps, step, stepGroups[i], j, evaluatedUniqueId);
                     }
                 }
             }
+            // More than one match throws MULTIPLE_STEP_EXIST_FOR_ID instead of picking one of the
+            // steps. This waits for the end of the search, so that the error can list them all.
+            if (matchingSteps.Count > 1)
+            {
+                throw new InvalidDataException(mPropertyLoaderContext.GetErrorDescription("MULTIPLE_STEP_EXIST_FOR_ID", uniqueId, mSequence.Name) +
+                                               System.Environment.NewLine + string.Join(System.Environment.NewLine, matchingSteps));
+            }
             return tsStepUniqueId;
+        }
+
+        // Adds the description of a step to a list meant for an error message, for example
+        // "Main[2] Check: S1". After MaxStepsInErrorMessage steps, a single "..." entry stands for
+        // all the others.
+        private static void AddStepEntry(List<string> stepEntries, Step step, StepGroups stepGroup, int stepIndex, string detail)
+        {
+            if (stepEntries.Count < MaxStepsInErrorMessage)
+            {
+                string groupName = stepGroup.ToString().Replace("StepGroup_", "");
+                stepEntries.Add(string.Format(CultureInfo.CurrentCulture, "{0}[{1}] {2}: {3}",
+                                              groupName, stepIndex, step.Name, detail));
+            }
+            else if (stepEntries.Count == MaxStepsInErrorMessage)
+            {
+                stepEntries.Add("...");
+            }
         }
 
         #endregion
